A flyer tween only tells its owner that it is finished once the outro delay has run out. Nothing announces the moment the VFX actually reaches its target, so a counter bump or target reaction either comes late or depends on a separate timer that ignores pausing. Let interested code be told once, when the movement ends and before the outro is waited out. Ending the tween from that notification, by killing it or by cancelling its token, must take effect at once, with no completion callback afterwards. Tweens nobody listens to must behave as they do today.

The tween runs through an intro delay, a timed movement and an outro delay, and the header comment says that onComplete belongs to the end of the outro. When progress reaches exactly 1, the movement branch sets the state to State.Outro, subtracts totalMovementTimeSec from currentTime and says nothing to anyone. That is the instant a player sees the flyer land, and it is the one most useful to a UI that wants to react to it.

A caller could try to work the moment out from the intro delay and GetFlyDuration, and the factory that builds these tweens does already add up the fly duration and both delays. A parallel timer is a poor substitute, though. The factory also pauses a tween, and a timer kept elsewhere knows nothing about that unless somebody keeps the two in step. The tween itself knows precisely when the movement ends, so the notification should come from here.

I prefer a public event, Arrived, to another constructor argument. The CancellationToken property is already something the factory sets after construction, so attaching behaviour to a finished object fits how the class is used. An event also lets more than one listener react, and no existing construction has to change. It carries the tween, with the same System.Action<FlyerTween> shape as onComplete. Moving onComplete to the landing is not an option, because whoever passes it today relies on the outro having been waited out.

The event has to be raised after the phase change, not before it. By then state is State.Outro and currentTime holds only the leftover, so a handler meets a tween that is consistently in its outro. It also guarantees a single notification: phases never go back, and if a handler throws, the next tick finds the movement phase already left and does not raise the event again.

The delicate part is a handler that ends the tween. Kill unsubscribes from the ticker, but that does not interrupt a tick already in progress, and with a zero outro delay that tick would carry on and complete. I therefore need Kill to leave a mark, a killed flag, which the tick can consult after the handlers return. Cancelling the token deserves the same treatment, so after the handlers I check it and call Kill if the tween is not dead yet. The guard matters because a second Kill would add a second ParticleSystemStopper and a second RemoveChild handler.

Take a movement time of 300 ms, an outro of 500 ms and a tick that brings currentTime to 310 ms. At present the state becomes Outro, 10 ms carry over, and the owner hears nothing until another 490 ms have passed. With the event, listeners are called in that very tick, and the 10 ms still count towards the outro, so completion comes no later than before. Now take a zero outro and a handler that calls Kill: the flag makes NotifyArrived return false, the tick returns, and onComplete is not invoked.

When nobody subscribes, NotifyArrived returns true immediately without looking at the token again, so such a tween goes on through its tick as it does now. Kill gains only an assignment, and its comment should say that it raises neither notification. One limit I accept is that a listener attached after the landing is not called retroactively. The factory would probably attach it right beside the token, well before that matters.

Tests should pin down that Arrived fires exactly once, with the VFX already placed at progress 1, and ahead of onComplete even when one long tick covers both. They should cover Kill and token cancellation from inside a handler with a zero outro, expecting no completion and only one stopper on the game object. A tween killed during its movement should never raise Arrived, and a tween without listeners should complete on the same tick as before.

@@ -2,7 +2,8 @@
  * Drives one flying VFX from a start position to a target on every Ticker tick, through an intro
  * delay, a timed movement and an outro delay. The path shape comes from an IFlyerMovement, which
  * maps progress from 0 to 1 to a world position. That position is converted to VFX-local space and
- * written to the VFX. Ticking starts as soon as the constructor runs. The tween stops ticking
+ * written to the VFX. Ticking starts as soon as the constructor runs. Arrived is raised when the
+ * movement ends, before the outro delay is waited out. The tween stops ticking
  * either when the outro finishes, which invokes onComplete, or when Kill runs, after which the VFX
  * is detached once its particles stop.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         public           System.Threading.CancellationToken                         CancellationToken   { get; set; }
         /// <summary>
+        /// Raised once, when the movement ends and the VFX sits at its target, before the outro
+        /// delay is waited out. A handler may call Kill or cancel the token; onComplete is then not
+        /// invoked.
+        /// </summary>
+        public event     System.Action<FlyerTween>                                  Arrived;
+        /// <summary>
+        /// Set by Kill, so that a tick already in progress can notice that a handler ended the
+        /// tween.
+        /// </summary>
+        private          bool                                                       killed              = false;
+        /// <summary>
         /// Time spent in the current phase; each phase change subtracts the finished phase's
         /// length, so leftover time carries into the next phase.
         /// </summary>
@@ -108,10 +120,12 @@
 
         /// <summary>
         /// Removes the VFX only after a ParticleSystemStopper reports its particles have stopped,
-        /// and does not invoke onComplete.
+        /// and invokes neither Arrived nor onComplete.
         /// </summary>
         public void Kill()
         {
+            killed = true;
+
             ParticleSystemStopper stopper = vfx.GameObject.AddComponent<ParticleSystemStopper>();
             stopper.OnStopped += (object sender, System.EventArgs args) => vfx.Parent.RemoveChild(vfx);
 
@@ -172,6 +186,13 @@
                 {
                     state       = State.Outro;
                     currentTime -= totalMovementTimeSec;
+
+                    // A handler that ended the tween must stop this tick too, since a zero
+                    // outroDelay would otherwise still complete it below.
+                    if (!NotifyArrived())
+                    {
+                        return;
+                    }
                 }
             }
             else
@@ -231,6 +252,28 @@
         }
 
         /// <summary>
+        /// Raises Arrived and returns whether the tween is still alive afterwards. A token
+        /// cancelled by a handler is honoured here instead of on the next tick.
+        /// </summary>
+        private bool NotifyArrived()
+        {
+            if (Arrived == null)
+            {
+                return true;
+            }
+
+            Arrived.Invoke(this);
+
+            // Kill must not run twice, or the VFX would get a second stopper.
+            if (!killed && CancellationToken.IsCancellationRequested)
+            {
+                Kill();
+            }
+
+            return !killed;
+        }
+
+        /// <summary>
         /// Only X and Y are written, so the VFX keeps its own Z.
         /// </summary>
         private void UpdateVfxPos(float progress)
